Once an installer download has started in the update dialog, the user cannot stop it. Closing the window leaves it running, and when it completes the program is still told that an installer is ready, although the user walked away. The dialog also says nothing about how much has arrived, and the bar tells nothing when the server gives no size. Let the user cancel a running download and try again, let closing the dialog cancel it too without reporting a finished installer, clean up incomplete files after a cancel or failure, and show the amount received.

The download handler disables the Download button, shows the progress bar and awaits `DownloadFileTaskAsync` on a `WebClient` that exists only as a local inside the `using` block. Nothing outside that block can reach the client, so nothing can stop it. The only other button the constructor builds next to Download is Close, and it merely ends the dialog.

That matters most when the window is closed halfway. The awaited task does not know about the form, so it carries on; when it succeeds, the handler sets `DownloadFinished` and raises `EvtFileDownloadFinished` as if the user were still waiting. I know that the program forwards this event to its own `EvtDownloadFinished`, so it hears about a ready installer after the user has dismissed the dialog. What its subscribers do then still has to be checked, but starting the installer is probably among the uses, and that would be a nasty surprise.

The root of it is that the running download is not part of the dialog's state. I therefore keep the client in a field, `downloadClient`, for exactly as long as a download runs, and a `cancelRequested` flag beside it. One method, `CancelDownload`, sets the flag and calls `CancelAsync` on the client if there is one. Both the new button and an `OnFormClosed` override go through it. I choose the closed event rather than the closing one because closing can still be vetoed, and a vetoed close should not cost the user the download.

The obvious shortcut for the button is to turn Download itself into Cancel while a download runs. I decide against that: today the button is disabled on the first click, so a double click does no harm, whereas a toggling button would start the download and cancel it at once. A separate button at the left edge, hidden until a download starts, avoids this. I add it after `buttonClose` in the control list, so it comes last in the tab order and the order of the existing controls stays as it is.

The flag is needed in addition to the exception. Depending on the runtime, a cancelled `WebClient` task surfaces either as a cancellation exception or as a `WebException` saying the request was aborted, so testing the exception type is fragile. In the catch block I ask `cancelRequested` instead and show "The download was cancelled."; any other failure keeps the text "The download failed: " plus the exception's message. In both cases the Download button is enabled again, so the user can retry.

There is a small race to cover. The last bytes may arrive, and the completion may already be queued, when the user presses Cancel or closes the window. The await then returns normally. For that reason I check the flag straight after the await and throw `OperationCanceledException`, which lands in the same catch block. The finished event is thus never raised for a download the user has given up, and the closing path needs no second check of its own. The opposite case is safe as well: the event handler may close the dialog after success, but by then `HideProgress` has set `downloadClient` to null, so the cancel finds no client to abort, and `DownloadFinished` is already true.

A cancelled or broken download probably leaves a truncated file in the temporary folder under the installer's real name. The present catch block does nothing about it. I delete it there through `DeletePartialFile`, which swallows `IOException` and `UnauthorizedAccessException`: a leftover that is locked is no reason to replace the message the user needs, and a retry writes to the same name anyway. Other exception types are not expected from `File.Delete` with a path that has just been used for the download.

The progress display is the other half. Now each report only sets `progressBar.Value` to the percentage. Take a report of 3145728 bytes received out of 12582912: the present lines move the bar to 25 and leave the status label alone. With the new handler the bar also goes to 25, and the label reads "Downloading: 3.0 MB of 12.0 MB", with the decimal separator of the user's culture.

Now take a server that sends no length, so `TotalBytesToReceive` is -1. As far as I know the percentage is then always 0, so today the bar sits empty until the download ends, which looks like a hang. The new handler switches the bar to the marquee style and shows only what has arrived, for instance "Downloading: 3.0 MB". `HideProgress` puts the style back to blocks, and each start resets the value to 0, so a retry after a failure at 60 percent does not open with a bar that is already part full.

Reports may still sit in the message queue when a cancel has been asked for or the download has ended. The handler ignores them when the flag is set or no client is stored, so a late one cannot overwrite the final status text. One limit remains: after the window closes, the cleanup runs only if the program goes on pumping messages. If it exits immediately, a partial file can stay behind, which is no worse than now, and I do not want to hold the window open for it.

A test should use a slow local server and pin down four things: cancelling leaves no file, keeps `DownloadFinished` false and enables Download again; closing mid-download never raises `EvtFileDownloadFinished`; a complete download still raises it once with the full file name; and a response without a length gives a marquee bar and a label with no total. Cancelling and then downloading again on the same dialog is worth its own case, since it proves the flag is reset.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows the running version and the result of an update check (the newer versions with their
     /// update levels and release notes, that the program is up to date, or an error), and downloads
-    /// the newest version's installer into the temporary folder.
+    /// the newest version's installer into the temporary folder. A running download can be
+    /// cancelled; closing the dialog cancels it as well.
     /// </summary>
     public class DlgUpdateCheck : Form, IUpdateCheckDialog
     {
@@ -18,7 +19,11 @@
         private readonly TextBox textBoxNotes;
         private readonly Button buttonDownload;
         private readonly ProgressBar progressBar;
+        private readonly Button buttonCancelDownload;
         private VersionInfo newestVersion;
+        // The client of the running download, null when none runs.
+        private WebClient downloadClient;
+        private bool cancelRequested;
 
         /// <inheritdoc/>
         public event EventHandler<FileDownloadFinishedEventArgs> EvtFileDownloadFinished;
@@ -50,7 +55,9 @@
             buttonDownload = new Button { Text = "Download", Location = new Point(292, 243), Size = new Size(75, 25), Enabled = false };
             Button buttonClose = new Button { Text = "Close", Location = new Point(373, 243), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             buttonDownload.Click += OnButtonDownloadClick;
-            Controls.AddRange(new Control[] { labelVersion, labelStatus, textBoxNotes, progressBar, buttonDownload, buttonClose });
+            buttonCancelDownload = new Button { Text = "Cancel download", Location = new Point(12, 243), Size = new Size(110, 25), Visible = false };
+            buttonCancelDownload.Click += (sender, e) => CancelDownload();
+            Controls.AddRange(new Control[] { labelVersion, labelStatus, textBoxNotes, progressBar, buttonDownload, buttonClose, buttonCancelDownload });
             CancelButton = buttonClose;
         }
 
@@ -86,27 +93,92 @@
         {
             string fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(newestVersion.DownloadUri.LocalPath));
             buttonDownload.Enabled = false;
+            cancelRequested = false;
+            labelStatus.Text = "Downloading ...";
+            progressBar.Value = 0;
             progressBar.Visible = true;
+            buttonCancelDownload.Enabled = true;
+            buttonCancelDownload.Visible = true;
             try
             {
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadProgressChanged += (s, args) => progressBar.Value = args.ProgressPercentage;
+                    downloadClient = client;
+                    client.DownloadProgressChanged += OnDownloadProgressChanged;
                     await client.DownloadFileTaskAsync(newestVersion.DownloadUri, fileName);
+                    if (cancelRequested)
+                    {
+                        // The last bytes arrived before the cancel took effect.
+                        throw new OperationCanceledException();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                progressBar.Visible = false;
-                ShowError("The download failed: " + ex.Message);
+                HideProgress();
+                DeletePartialFile(fileName);
+                ShowError(cancelRequested ? "The download was cancelled." : "The download failed: " + ex.Message);
                 buttonDownload.Enabled = true;
                 return;
             }
-            progressBar.Visible = false;
+            HideProgress();
             labelStatus.Text = "Downloaded " + fileName;
             DownloadFinished = true;
             // The handler may close the dialog.
             EvtFileDownloadFinished?.Invoke(this, new FileDownloadFinishedEventArgs(fileName));
         }
+
+        /// <inheritdoc/>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelDownload();
+            base.OnFormClosed(e);
+        }
+
+        private void CancelDownload()
+        {
+            cancelRequested = true;
+            buttonCancelDownload.Enabled = false;
+            downloadClient?.CancelAsync();
+        }
+
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // A report can still be queued when the download has been cancelled or has ended.
+            if (cancelRequested || downloadClient == null)
+            {
+                return;
+            }
+            // Without a size from the server there is no percentage to show.
+            bool sizeKnown = e.TotalBytesToReceive > 0;
+            progressBar.Style = sizeKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            progressBar.Value = sizeKnown ? e.ProgressPercentage : 0;
+            labelStatus.Text = "Downloading: " + FormatMegabytes(e.BytesReceived) + (sizeKnown ? " of " + FormatMegabytes(e.TotalBytesToReceive) : "");
+        }
+
+        private void HideProgress()
+        {
+            downloadClient = null;
+            progressBar.Visible = false;
+            progressBar.Style = ProgressBarStyle.Blocks;
+            buttonCancelDownload.Visible = false;
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file does no harm; the next download overwrites it.
+            }
+        }
     }
 }
